The quest group reward popup should play in order: scroll, then title and summary text, then stamp. Today the waits run from the moment the form is created, so a slow scroll download lets the text be filled in, the stamp requested and `UiEnd` set before the scroll appears. If the stamp effect cannot be placed, `UiEnd` never becomes true and code waiting on it gets no end. Each stage should follow the one before it, with the same 1000 tick pauses. An effect that cannot be placed should be skipped, with the text still shown and the popup still finishing.

The popup is meant to be a sequence: the scroll, a pause, the text, a second pause, the stamp, and then `UiEnd`. The present code states that order only in its comments. It emerges from two pairs of tick fields, the flags `m_bEnd` and `m_bEnd2`, and whatever moment the shared download callback happens to run. As long as the scroll bundle arrives quickly the result looks right, and as soon as it does not, the order falls apart.

The cause sits in the first wait. `m_i64End` is initialised when the object is constructed, and `Update` compares the current tick against it and returns while fewer than 1000 ticks have passed. The scroll branch of the callback resets `m_i64End`, but only if the scroll arrives. Nothing in `Update` asks whether it has arrived. After 1000 ticks from construction, with a group set, the code goes ahead and fills the labels.

Take a form constructed at tick 5000 whose scroll arrives at 8500, with `Update` running at every tick that matters. At 6000 the first check passes, both labels get their text while still hidden, and the second wait starts. At 7000 the stamp bundle is requested. If it arrives at 7200, it is placed and `m_bUiEnd` becomes true. At 8500 the scroll finally appears, and the labels become visible with their text already in them. The player sees stamp, then scroll and text together, and `UiEnd` has been true for 1300 ticks by then.

A smaller delay is enough to spoil part of it. With construction at 5000 and the scroll arriving at 6500, the text is written at 6000, so it shows together with the scroll and without its own pause. The reset of `m_i64End` to 6500 then holds the stamp request back until 7500. So the reset is only half a remedy: it delays whatever has not happened yet, and it cannot take back a label fill that has already been done.

The second weakness is at the other end. `m_bUiEnd` is set as the last statement of the stamp branch, so it depends on every line before it succeeding. The comment at the top of the callback says as much: a bundle without a main asset is only logged, and for the stamp `UiEnd` is never set. An exception while the stamp is being placed lands in the catch, is logged, and leaves the same result. `NrQuestSystem` checks `UiEnd` on this form, so a missing decoration probably leaves the popup unfinished from its point of view.

I want one explicit step in place of the flags. The steps are idle, scroll pending, waiting to show the text, waiting to request the stamp, stamp pending, and ended. A single tick field records when the current step began, and a small private helper sets both together so they cannot drift apart. `Update` then acts only in the two waiting steps, and the callback only moves the sequence out of the two pending ones.

The smaller alternative is a flag saying that the scroll has arrived, tested at the top of `Update`. It would fix the slow case, but it would be a third boolean beside `m_bEnd` and `m_bEnd2`, with two tick pairs still to reason about. It would also introduce a new stall, because a scroll that fails would never set it. Failure has to count as an answer in any version that waits for the scroll, and once that is accepted the step field is the simpler way to write it.

For that reason I put the progress in a finally block on the callback. It runs after a successful placement, after the early exit for a missing main asset, and after a caught exception. It looks at the current step and not at the asset path: the stamp is requested only after the scroll has been answered, so only one bundle is pending at a time and the step already says which one it is. The block touches nothing but the step, the tick and `m_bUiEnd`, so it brings no form controls into a place where an exception would escape the catch.

Showing the labels has to move as well. Today the scroll branch sets their z to -125 and makes them visible while they are still empty. If that stayed there, a missing scroll would mean hidden text, and the popup would play its pauses over nothing. I set the depth, the text and the visibility together when the first wait is over. In the normal case the only difference is that the labels stay hidden during the pause, where before they were visible with empty text, and I expect nobody to see that on screen.

The order of the calls around each request matters. `SetData` and `Update` both have to set the pending step before they call `REQ_ASSETBUNDLE`. If the loader answers at once, perhaps because the bundle is already loaded, the callback would otherwise find the earlier step, ignore the answer, and the step set afterwards would wait for something that has already come. Setting the step first makes an immediate answer and a late one behave alike.

With the new lines, the first example runs as intended. The step is scroll pending from `SetData` on, and nothing happens at 6000 or 7000. The scroll is answered at 8500, the text is shown at 9500, and the stamp is requested at 10500. If the stamp takes 200 ticks again, `UiEnd` becomes true at 10700. When the scroll arrives promptly the timing matches today's: text 1000 ticks after the scroll, the stamp request 1000 ticks after the text.

For the failure case, say the scroll is answered at 5300 without a main asset. The warning is logged, the step moves on, the text appears at 6300 and the stamp is requested at 7300. If that answer is unusable too, another warning is logged and `UiEnd` still becomes true. A group that is not found leaves the sequence idle: no bundle is requested and `UiEnd` stays false, which is what happens now. I leave that case alone, since there is nothing to present.

One assumption still has to be checked: that the bundle loader always calls back, even for a failed request. The branch for a missing main asset suggests that failures do reach the callback. If some request were dropped silently, the popup would stay in the pending step, whereas today a lost scroll would not hold up the stamp. I do not add a timeout for that, because any limit I picked would bring the early stamp back on a slow enough connection.

`UiEnd` keeps its getter and setter, and `SetData` keeps its signature, so the calls in `NrQuestSystem` work as before. A test should pin down four things: no text and no stamp request while the scroll is pending, however long that lasts; the text not before 1000 ticks after the scroll's answer; the stamp requested exactly once, 1000 ticks after the text; and `UiEnd` true after the stamp's answer, both with a usable asset and without one. An answer delivered inside the request call itself deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Runs the reward popup for a finished quest group as a timed sequence. SetData looks up the group
- * and requests the scroll effect bundle. _funcDownloaded places the scroll and shows the empty
- * labels. Update then waits 1000 ticks, fills the labels, waits another 1000 ticks and requests
- * the stamp bundle once. The stamp's arrival, through the same callback, sets UiEnd. The tick
- * fields, the two step flags and m_kGroup are shared state between Update and the download
- * callback.
+ * and requests the scroll effect bundle. Once that request is answered, Update waits 1000 ticks,
+ * shows the filled labels, waits another 1000 ticks and requests the stamp bundle once. The
+ * answer to that request, through the same _funcDownloaded callback, sets UiEnd. An effect that
+ * cannot be placed is skipped. m_eStep and m_i64StepTick are shared state between Update and the
+ * download callback.
  */
 using System;
 using System.Linq;
@@ -19,41 +19,35 @@
 	Button			m_Button_Ok			= null;
 
 	/// <summary>
-	/// Stays null when SetData finds no group, and Update then does nothing past its first timer
-	/// check.
+	/// Stays null when SetData finds no group, and the sequence then never leaves its NONE step.
 	/// </summary>
 	CQuestGroup		m_kGroup			= null;
 	GameObject		m_gobjScrool		= null;
 	GameObject		m_gobjStamp			= null;
 	/// <summary>
-	/// Set once the labels have been filled, so the text is written only on the first pass that
-	/// gets past the first wait.
-	/// </summary>
-	bool			m_bEnd				= false;
-	/// <summary>
-	/// Set once the stamp bundle has been requested, so Update asks for it only once.
-	/// </summary>
-	bool			m_bEnd2				= false;
-	/// <summary>
-	/// Becomes true only when the stamp effect has been placed, marking the end of the sequence.
+	/// Steps of the sequence, in the order they run.
+	/// </summary>
+	enum eREWARD_STEP
+	{
+		NONE,			// no group set
+		SCROLL_LOAD,	// scroll bundle requested, answer pending
+		TEXT_WAIT,		// scroll answered, labels not shown yet
+		STAMP_WAIT,		// labels shown, stamp not requested yet
+		STAMP_LOAD,		// stamp bundle requested, answer pending
+		END,			// stamp answered
+	}
+	eREWARD_STEP	m_eStep				= eREWARD_STEP.NONE;
+	/// <summary>
+	/// Becomes true when the stamp request has been answered, whether or not the effect could be
+	/// placed, marking the end of the sequence.
 	/// </summary>
 	bool			m_bUiEnd			= false;
 	public bool		UiEnd				{ get { return m_bUiEnd; } set { m_bUiEnd = value; } } 
 
 	/// <summary>
-	/// Update overwrites m_i64Start each frame with the current tick and compares it to m_i64End.
-	/// The first wait is therefore measured from construction, or from the scroll download that
-	/// resets both fields.
-	/// </summary>
-	long			m_i64Start			= Plugin_Common.GetTick();
-	long			m_i64End			= Plugin_Common.GetTick();
-
-	/// <summary>
-	/// Same pair of fields for the second wait, which is measured from the frame the labels were
-	/// filled.
-	/// </summary>
-	long			m_i64TextStart		= Plugin_Common.GetTick();
-	long			m_i64TextEnd		= Plugin_Common.GetTick();
+	/// Tick at which the current step began. Both waits are measured from it.
+	/// </summary>
+	long			m_i64StepTick		= Plugin_Common.GetTick();
 
 	public CQuestGroupReward() : base()
 	{
@@ -97,6 +91,8 @@
 
 		m_kGroup = kGroup;	
 
+		// The step is set before the request, so that an immediate answer finds it in place.
+		_SetStep( eREWARD_STEP.SCROLL_LOAD );
 		TsBundle.Helper.REQ_ASSETBUNDLE( string.Format( "bundle/effectunit/ef_chapterendscroll_ui_and.assetbundle", TsBundle.Option.extAsset), new TsBundle.PostProcPerItem(_funcDownloaded) );
 		//------------------------------------
 	}
@@ -105,8 +101,8 @@
 	{
 		try
 		{
-			// A bundle without a main asset is only logged, so no effect object is created and,
-			// for the stamp, UiEnd is never set.
+			// A bundle without a main asset is only logged, so no effect object is created. The
+			// finally block still moves the sequence on.
 			if( wItem.mainAsset == null )
 			{
 				TsLog.LogWarning( "wItem.mainAsset is null -> Path = {0}", wItem.assetPath );
@@ -135,18 +131,6 @@
 				m_gobjScrool.transform.localRotation= Quaternion.Euler( 0.0f,  0.0f,  0.0f );
 
 				wItem.unloadImmediate				= true;
-
-				//------------------------------------
-				m_i64Start= Plugin_Common.GetTick();
-				m_i64End  = Plugin_Common.GetTick();
-
-				// Gives the labels a z of -125 so they are drawn against the scroll. They are made
-				// visible while their text is still empty from SetComponent.
-				m_Label_Label7.SetLocationZ( -125 );
-				m_Label_Label8.SetLocationZ( -125 );
-				m_Label_Label7.Visible = true;
-				m_Label_Label8.Visible = true;
-				//------------------------------------
 			}
 			else if( wItem.assetPath.Contains( "chapterendstamp" ) == true )
 			{
@@ -174,14 +158,32 @@
 				m_gobjStamp.transform.localRotation	= Quaternion.Euler( 0.0f,  0.0f,  0.0f );
 
 				wItem.unloadImmediate				= true;
-
-				m_bUiEnd							= true;
 			}
 		}
 		catch ( Exception ex )
 		{
 			TsLog.LogWarning( ex );
 		}
+		finally
+		{
+			// Only one bundle is pending at a time, so the step tells which request was answered.
+			// An effect that could not be placed must not hold up the rest of the sequence.
+			if( m_eStep == eREWARD_STEP.SCROLL_LOAD )
+			{
+				_SetStep( eREWARD_STEP.TEXT_WAIT );
+			}
+			else if( m_eStep == eREWARD_STEP.STAMP_LOAD )
+			{
+				_SetStep( eREWARD_STEP.END );
+				m_bUiEnd = true;
+			}
+		}
+	}
+
+	void _SetStep( eREWARD_STEP eStep )
+	{
+		m_eStep			= eStep;
+		m_i64StepTick	= Plugin_Common.GetTick();
 	}
 
 	public override void Show()
@@ -195,38 +197,31 @@
 	{
 		base.Update();
 
-		m_i64Start= Plugin_Common.GetTick();
-
-		// Blocks everything below until 1000 ticks have passed since m_i64End.
-		if( m_i64Start - m_i64End < 1000 )
+		// Both waiting steps last 1000 ticks. The other steps have nothing to do here.
+		if( Plugin_Common.GetTick() - m_i64StepTick < 1000 )
 			return;
 
-		if( m_kGroup == null )
-			return;
-
-		if( m_bEnd == false )
+		if( m_eStep == eREWARD_STEP.TEXT_WAIT )
 		{
 			//------------------------------------
 			m_Label_Label7.Text = string.Format( "{0} {1}", m_kGroup.GetCharpterPageString(), m_kGroup.GetGroupTitle() );
 			m_Label_Label8.Text = NrTSingleton<TableText>.Instance.GetText( "Quest_Title", string.Format( "summary_group_{0}", m_kGroup.GetGroupUnique() ) );
 
-			m_bEnd = true;
-
-			m_i64TextStart= Plugin_Common.GetTick();
-			m_i64TextEnd  = Plugin_Common.GetTick();
+			// Gives the labels a z of -125 so they are drawn against the scroll. They are shown
+			// here, and not with the scroll, so the text appears even without that effect.
+			m_Label_Label7.SetLocationZ( -125 );
+			m_Label_Label8.SetLocationZ( -125 );
+			m_Label_Label7.Visible = true;
+			m_Label_Label8.Visible = true;
+
+			_SetStep( eREWARD_STEP.STAMP_WAIT );
 			//------------------------------------
 		}
-
-		// Second gate: stamp loading starts only 1000 ticks after the labels were filled.
-		m_i64TextStart= Plugin_Common.GetTick();
-
-		if( m_i64TextStart - m_i64TextEnd < 1000 )
-			return;
-
-		if( m_bEnd2 == false )
-		{
+		else if( m_eStep == eREWARD_STEP.STAMP_WAIT )
+		{
+			// As in SetData, the step is set before the request.
+			_SetStep( eREWARD_STEP.STAMP_LOAD );
 			TsBundle.Helper.REQ_ASSETBUNDLE( string.Format( "bundle/effectunit/ef_chapterendstamp_ui_and.assetbundle", TsBundle.Option.extAsset), new TsBundle.PostProcPerItem(_funcDownloaded) );
-				m_bEnd2 = true;
 		}
 	}
 }
